When a printer sends a long reply over the serial line, the read gives up at a fixed overall deadline even though bytes are still arriving, so a large report on a slow link can never be read in full. Callers should be able to choose, per connection, how long a silence is tolerated inside a reply, so that one still flowing past the deadline is read to its end. There must be an adjustable ceiling, five minutes by default, so an endless sender cannot hold a read forever. Negative values are rejected. Unless a caller opts in, reads behave as today.

All three read methods finish their reply with the same kind of loop: as long as footerRead is false and the time since Tstart is below a limit, they poll BytesToRead and append whatever arrives. Tstart is taken once, so the limit covers the whole exchange. The comment in ReadData says that the header and footer phases share GlobalConst.ReadingTimeout, and the one in ReadReportData says that the wait for the first byte comes out of GlobalConst.ReadingReportTimeout.

That is a good test for a device that never answers, but a poor one for a device that answers at length. The condition asks how long ago the read began, never how long ago the last byte came. A printer that is sending steadily and one that died halfway through look identical once the limit passes, and both end in the TimeoutException that the file's opening comment describes.

Reports are where this probably hurts most, because their length depends on what the printer has to say. At 9600 baud with ten bits on the wire per byte, about 960 bytes pass each second, so any fixed deadline is also a cap on reply size. Raising the global value would lift that cap, but it would also make every caller wait longer for a device that has gone silent.

What I want is a second criterion, the gap between bytes, which applies only after the existing deadline. Suppose the report deadline is 10000 ms, the first byte arrives at 200 ms, and the stream runs steadily until 0x04 at 12000 ms. Under the present condition the loop stops at 10000 ms with footerRead still false, and the reply is lost. With a permitted gap of 500 ms, the loop finds at 10000 ms that bytes are still coming, carries on, and meets 0x04 at about 12000 ms.

I considered replacing the overall deadline with the gap outright. It is simpler to describe, but it would shorten some reads: a printer that pauses for two seconds in the middle of a reply, well inside its deadline, succeeds now and would fail with a 500 ms gap. Letting the gap only extend a read means that turning the option on cannot break a reply that already fits. The price is that a device that stalls early still costs the full deadline, exactly as it does now.

Separate overall timeouts for each instance would be another route. They would let a caller pick a larger number for reports, but the caller would still be guessing at a length that it cannot know in advance, and silence would be paid for at the larger figure. A gap describes how the line behaves rather than how big the reply is, so it is the better thing to configure.

An extension that depends only on traffic has one bad failure: a device that keeps talking without ever sending its terminator would hold the calling thread for good. So I pair the gap with a ceiling on total time, ReplyTimeLimit, starting at 300000 ms. The ceiling only stops an extension. If it is set below the ordinary deadline, that deadline still applies in full and the read simply never runs past it, so a small ceiling cannot make a normal read worse.

The decision goes into one private helper, CanKeepReading, because three copies of a condition with this many parts would drift apart. Its first test is the old comparison, elapsed time strictly less than the timeout. With ReplyGapTimeout at its default of 0, the second test returns false as soon as the first one fails, so the loop runs under the same condition as before. The port interface class makes its own ComSerial and calls the read methods without arguments; those signatures stay as they are, and it gets today's behaviour until it sets the option.

The start of a reply needs care. In ReadData the wait for the header can run out with bytes in the buffer that never formed 0x11 0x11 0x12. Today the footer loop then does not execute, because the deadline has already passed. If the extension looked only at traffic, noise such as AA BB CC followed by more bytes would let that loop run, and a separator somewhere in the noise would be returned as though it closed a real frame. Passing headerRead to the helper prevents this: with no recognised start, there is no extension.

ReadCustomRUData has the same trap, since its length phase must not run when 0x01 never came. I keep its first two waits on the plain deadline and extend only the last one, again guarded by headerRead. That phase has a natural end as well. After 0x01, the length bytes 03 00 announce three bytes, and one more follows, so the frame is complete after four further bytes however slowly they come. If the deadline falls after the second of them, the present loop abandons the frame; the new one waits for the other two as long as each arrives within the permitted gap.

A subtler case is a reading thread that is held up. If the process is busy for a second while the driver goes on filling its buffer, the recorded time of the last byte is stale although the device was never silent. The helper therefore treats bytes already waiting as proof of life before it looks at the gap. Tlast is taken just before each of these loops and refreshed after every byte, so it marks when a byte was read, which is the best the polling can know.

Very small gaps remain unreliable. The loops sleep for 10 ms between polls, and USB serial adapters hand over data in batches, so a gap of a few milliseconds could end a healthy reply. I state this in the property's documentation rather than enforce a minimum, because the right floor depends on the hardware. Negative values have no meaning for either setting, so both setters reject them with ArgumentOutOfRangeException. Zero is allowed in both: it turns the extension off.

Neither value is a setting of comPort, so they take effect at the next check in a read and need no reopening; the documentation says so because the neighbouring properties are only applied by OpenPort. A few comments also have to change with the behaviour: the summary at the top of the file, the note on READ_TIMEOUT about where the loops get their deadlines, the remarks above the two footer loops, and the description of ReadCustomRUData, which speaks of a single deadline for all three phases.

Tests need a pair of linked virtual ports or a small simulated device. The cases worth pinning are a report that outlasts its deadline, which must fail with the gap at 0 and come back whole with a gap set; a sender that falls silent after the deadline, which must fail roughly one gap later; an endless sender, which must stop at the ceiling; and traffic without a valid header, which must still fail at the ordinary deadline. The defaults and the rejection of negative values can be checked without any port traffic.

@@ -3,8 +3,10 @@
  * to the port by OpenPort, and then used by the write and read methods. WriteData and SendENQ
  * clear the input buffer before sending, so the read methods see only the reply that follows. Each
  * read method polls BytesToRead against a deadline measured from one start time and keeps the
- * bytes it collects. It throws TimeoutException when the framing bytes it expects do not arrive in
- * time. Each method that touches the port reopens it first if it is closed. The file also holds a
+ * bytes it collects. With ReplyGapTimeout set, a reply whose start was recognised may run past that
+ * deadline while its bytes keep coming, up to ReplyTimeLimit. It throws TimeoutException when the
+ * framing bytes it expects do not arrive in time. Each method that touches the port reopens it
+ * first if it is closed. The file also holds a
  * list-search extension used for header matching, and a holder for Ethernet address and port
  * defaults.
  */
@@ -64,10 +66,18 @@
 
         /// <summary>
         /// Applied to comPort by OpenPort. The read loops call ReadByte only after BytesToRead is
-        /// above zero, so their own deadlines come from GlobalConst rather than from these values.
+        /// above zero, so their own deadlines come from GlobalConst, extended by ReplyGapTimeout
+        /// when it is set, rather than from these values.
         /// </summary>
         const int READ_TIMEOUT = 500;
         const int WRITE_TIMEOUT = 500;
+        /// <summary>
+        /// Starting value of ReplyTimeLimit, in milliseconds (five minutes).
+        /// </summary>
+        const int DEFAULT_REPLY_TIME_LIMIT = 300000;
+
+        int _replyGapTimeout = 0;
+        int _replyTimeLimit = DEFAULT_REPLY_TIME_LIMIT;
 
         private readonly object portStatusChangedEventLock = new object();
         private PortStatusEventHandler portStatusChangedEvent;
@@ -139,6 +149,39 @@
         public bool Rts {
             get { return _rts; }
             set { _rts = value; }
+        }
+
+        /// <summary>
+        /// Longest silence, in milliseconds, tolerated between two bytes of a reply that is still
+        /// arriving when its normal deadline passes. 0, the default, ends every read at the normal
+        /// deadline. The value never shortens a read. It is not a setting of comPort, so it is used
+        /// by the reads without reopening the port. The read loops sleep 10 ms between polls, so
+        /// values close to that are not reliable.
+        /// </summary>
+        public int ReplyGapTimeout {
+            get { return _replyGapTimeout; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _replyGapTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Total time, in milliseconds from the start of the read, after which ReplyGapTimeout no
+        /// longer keeps a reply going, so a device that never stops sending cannot hold the caller
+        /// forever. A value below the normal deadline does not shorten that deadline; it only means
+        /// that the read is never extended.
+        /// </summary>
+        public int ReplyTimeLimit {
+            get { return _replyTimeLimit; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _replyTimeLimit = value;
+            }
         }
 
         /// <summary>
@@ -340,6 +383,26 @@
         }
 
         /// <summary>
+        /// Tells whether a read that has not met the end of its reply may go on polling. Up to
+        /// timeout milliseconds after start the answer is always true. Later it is true only for a
+        /// reply whose start was recognised, with ReplyGapTimeout set, ReplyTimeLimit not reached
+        /// and bytes still coming.
+        /// </summary>
+        private bool CanKeepReading(DateTime start, DateTime lastByte, int timeout, bool replyStarted) {
+            double elapsed = DateTime.Now.Subtract(start).TotalMilliseconds;
+            if (elapsed < timeout) {
+                return true;
+            }
+            if (!replyStarted || _replyGapTimeout == 0 || elapsed >= _replyTimeLimit) {
+                return false;
+            }
+            // Bytes already waiting count as arrived, so a reading thread that was held up does not
+            // mistake its own delay for silence on the line.
+            return comPort.BytesToRead > 0 ||
+                    DateTime.Now.Subtract(lastByte).TotalMilliseconds < _replyGapTimeout;
+        }
+
+        /// <summary>
         /// Collects one reply framed by the header 0x11 0x11 0x12 and ending at
         /// GlobalConst.UNIT_SEPARATOR. The returned array starts at the header and includes the
         /// terminator.
@@ -381,11 +444,15 @@
             }
             printableData = string.Empty;
             // The footer phase reuses Tstart, so GlobalConst.ReadingTimeout bounds the header and
-            // footer phases together rather than each on its own.
+            // footer phases together rather than each on its own; only ReplyGapTimeout can extend
+            // it. The header wait can also end with bytes that hold no header, so headerRead is
+            // passed on to keep such noise from being extended and taken for a frame.
+            DateTime Tlast = DateTime.Now;
             while (!footerRead &&
-                    DateTime.Now.Subtract(Tstart).TotalMilliseconds < timeout) {
+                    CanKeepReading(Tstart, Tlast, timeout, headerRead)) {
                 if (comPort.BytesToRead > 0) {
                     byte readByte = Convert.ToByte(comPort.ReadByte());
+                    Tlast = DateTime.Now;
                     buffer.Add(readByte);
                     if (readByte == GlobalConst.UNIT_SEPARATOR) {
                         footerRead = true;
@@ -443,11 +510,14 @@
             printableData = string.Empty;
             // The footer deadline is GlobalConst.ReadingReportTimeout but is measured from the
             // same Tstart as the header wait, so the time spent waiting for the first byte comes
-            // out of it.
+            // out of it. A long report still arriving at that point goes on if ReplyGapTimeout is
+            // set.
+            DateTime Tlast = DateTime.Now;
             while (!footerRead &&
-                    DateTime.Now.Subtract(Tstart).TotalMilliseconds < reportTimeout) {
+                    CanKeepReading(Tstart, Tlast, reportTimeout, headerRead)) {
                 if (comPort.BytesToRead > 0) {
                     byte readByte = Convert.ToByte(comPort.ReadByte());
+                    Tlast = DateTime.Now;
                     buffer.Add(readByte);
                     if (readByte == 0x04) {
                         footerRead = true;
@@ -472,7 +542,8 @@
         /// <summary>
         /// Reads a reply in three phases under one deadline, GlobalConst.ReadingCustomRUTimeout,
         /// counted from Tstart. First it waits for GlobalConst.ACK or NACK, then for a 0x01 byte,
-        /// then for a two-byte length followed by that many bytes plus one.
+        /// then for a two-byte length followed by that many bytes plus one. Only the last phase can
+        /// run past the deadline, and only when ReplyGapTimeout is set.
         /// </summary>
         internal byte[] ReadCustomRUData() {
             AppLog.LogMessageOnFile("ComSerial.ReadCustomRUData Begin");
@@ -538,12 +609,15 @@
             int dataLength = -2;
             int dataCounter = -2;
             List<byte> tmpData = new List<byte>();
+            // Without the 0x01 byte headerRead is false, so a missed header is never extended.
+            DateTime Tlast = DateTime.Now;
             while (!footerRead &&
-                    DateTime.Now.Subtract(Tstart).TotalMilliseconds < timeout) {
+                    CanKeepReading(Tstart, Tlast, timeout, headerRead)) {
                 if (comPort.BytesToRead > 0) {
                     // Aumento il contatto dei byte ricevuti
                     dataCounter++;
                     byte readByte = Convert.ToByte(comPort.ReadByte());
+                    Tlast = DateTime.Now;
                     buffer.Add(readByte);
                     // Salvo i byte contenenti la lunghezza
                     if (dataCounter == -1 || dataCounter == 0) {
